The SparkContext.getOrCreate replacement matches too loosely. It accepts any expression whose tail contains both "SparkContext" and "getOrCreate", in any order and with anything between or after them. Because the whole expression is replaced by a session builder, pyspark.SparkContext.getOrCreate().parallelize(data) silently loses its parallelize call.

When matching by tail names, only replace expressions where getOrCreate is accessed directly on SparkContext and nothing is chained after its call. Other expressions should not qualify by their tail names, so that converted code never drops user logic unnoticed. Plain pyspark.SparkContext.getOrCreate() must still be replaced.

The tail check today asks two independent questions. HasTailElement walks node.Tail and returns true as soon as one element resolves to a symbol with the wanted short name. IsSparkContextGetOrCreate calls it once for "SparkContext" and once for "getOrCreate", then joins the answers with a logical and. Its comment says openly that the names may appear in any order. Positions are lost at that point, so the check cannot tell whether the two names belong together or whether the chain continues.

That matters because of what follows a match. The header comment states that the entire expression is replaced and that Transform ignores the original node's contents. A loose match is therefore not a harmless extra conversion: whatever else the user wrote in that primary disappears from the output, with nothing in this check to prevent it.

Take pyspark.SparkContext.getOrCreate().parallelize(data). Assuming that argument lists are tail elements of their own and do not resolve to a symbol, the tail names are "SparkContext", "getOrCreate", empty, "parallelize", empty. Both present lookups succeed, so the primary qualifies and parallelize(data) is lost. With the new check, the pair is found with getOrCreate at index 1, three elements remain after it, and the answer is false. For pyspark.SparkContext.getOrCreate() the names are "SparkContext", "getOrCreate", empty. One unresolved element remains after getOrCreate, so the expression qualifies just as it does now.

I need the positions, so the helper becomes GetTailNames, which resolves each element once and returns the short names in order. An unresolved element has to keep its place as an empty string. If I skipped it, as the present null test effectively does, SparkContext(conf).getOrCreate() would look the same as SparkContext.getOrCreate(), and an unresolved member at the end of a chain would go unnoticed. The resolver call itself stays the same, still with the whole primary as parent.

IsSparkContextGetOrCreate then looks for "getOrCreate" directly after "SparkContext". This rules out the reversed order, such as registry.getOrCreate().SparkContext, and also chains with another member between the two names. It also means that pyspark.SparkContext(conf=c).getOrCreate() probably stops qualifying by its tail, since the constructor's argument list sits between the names. I accept that, because replacing this expression would discard a constructor call with its configuration. Arguments passed to getOrCreate itself are still ignored, as they are today, and translating them is a separate question.

The delicate part is what may follow getOrCreate. I allow either nothing or exactly one element, and that element must look like the argument list. I expect it to be unresolved, but a resolver could reasonably map a call to the function being called or to the class it returns. The check therefore accepts an empty name, "getOrCreate" or "SparkContext" there. This is the assumption to verify against the resolver: if a call resolved to some other name, the plain case would stop matching through its tail. Likewise, if a member and its arguments shared one element, a single unresolved member after the call could still slip through.

The alternative is to keep the loose match and attach the remaining tail to the generated builder. That would convert more code, but a SparkContext member is not necessarily valid on a session, so it could produce output that looks converted and is wrong. Leaving the expression out of this tail match is safer, and other replacers can probably still deal with the chained member. The second way to qualify, through the primary's own symbol, stays as the header describes it. It concerns what the whole primary resolves to, so a chained member should already change that symbol.

Tests should pin down that pyspark.SparkContext.getOrCreate() and pyspark.context.SparkContext.getOrCreate() are still replaced, and that the parallelize chain keeps its call. They should also cover a chain ending in an unresolved member, the reversed order, and a constructor call before getOrCreate. The header comment has to describe the stricter rule too, since its current wording of "including both" names would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Replaces an entire SparkContext.getOrCreate expression with a generated session builder. A
  * primary qualifies in one of two ways. The first is when its tail elements resolve to names
- * including both "SparkContext" and "getOrCreate". The second is when the primary's own symbol
+ * where "getOrCreate" directly follows "SparkContext" and only its argument list may come after,
+ * so that no chained member is lost. The second is when the primary's own symbol
  * resolves to the full getOrCreate name. Transform ignores the original node's contents entirely.
  */
+using System.Collections.Generic;
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Python.AST;
 using Snowflake.SnowConvert.Python.SymbolTable;
@@ -33,31 +35,49 @@
         return true;
     }
 
-    private bool HasTailElement(PyPrimary node, IPySclReplacerContext ctx, string element)
+    private List<string> GetTailNames(PyPrimary node, IPySclReplacerContext ctx)
     {
         // Each tail is resolved in the context of the whole primary node, and only its short Name
-        // is compared, not its full name.
+        // is kept, not its full name. An unresolved tail keeps its position as an empty string.
+        var tailNames = new List<string>();
         foreach (var tail in node.Tail)
         {
             var tailSymbol = ctx.PySymbolResolver.GetSymbolWithParent(tail, node);
-            if (tailSymbol is not null && tailSymbol.Name == element)
+            tailNames.Add(tailSymbol?.Name ?? string.Empty);
+        }
+
+        return tailNames;
+    }
+    private bool IsSparkContextGetOrCreate(
+        PyPrimary node,
+        IPySclReplacerContext ctx)
+    {
+        // getOrCreate must directly follow SparkContext in the tail. For example,
+        // pyspark.SparkContext.getOrCreate() matches, but SparkContext() alone does not.
+        var tailNames = GetTailNames(node, ctx);
+        for (var index = 1; index < tailNames.Count; index++)
+        {
+            if (tailNames[index - 1] == TailSparkContextName && tailNames[index] == SessionGetOrCreateFunc)
             {
-                return true;
+                return IsEndOfChain(tailNames, index);
             }
         }
 
         return false;
     }
-    private bool IsSparkContextGetOrCreate(
-        PyPrimary node,
-        IPySclReplacerContext ctx)
+
+    private static bool IsEndOfChain(List<string> tailNames, int functionIndex)
     {
-        // Both names must appear somewhere in the tail, in any order. For example,
-        // pyspark.SparkContext.getOrCreate() matches, but SparkContext() alone does not.
-        var hasSparkTailName = HasTailElement(node, ctx, TailSparkContextName);
-        var hasFunctionNameGetOrCreate = HasTailElement(node, ctx, SessionGetOrCreateFunc);
+        // Transform drops whatever follows getOrCreate, so only its argument list may come after it.
+        // That element can be unresolved, or resolve to the function or to the class it returns.
+        var trailingCount = tailNames.Count - functionIndex - 1;
+        if (trailingCount == 0)
+        {
+            return true;
+        }
 
-        return hasSparkTailName && hasFunctionNameGetOrCreate;
+        return trailingCount == 1
+            && tailNames[functionIndex + 1] is "" or SessionGetOrCreateFunc or TailSparkContextName;
     }
 
     private bool IsSparkContextGetOrCreateAtom(
